Loading a saved configuration fails in confusing ways when a list section of the file is damaged or hand-edited. A list container with no Count attribute, a non-numeric Count, or a Count larger than the number of items stored under it throws an index-out-of-range or format error from deep inside the loader. A Count below -1 is quietly treated as "no list". All of these should be rejected with the same "Invalid input File" error the loader already raises for broken required fields. The Count should be found by its name rather than by its position among the attributes. Valid files must load exactly as they do today.

DeSerializeObject reads ten list containers: SourceColumns, TargetColumns, FieldTypes and the seven *_ConfigSavedInfo lists. Every one of those cases begins the same way. It calls int.Parse on element.Attributes().ToList()[0].Value, and that number becomes currentNumberOfItemsInArray. Then, for each i below that number, it reads element.Elements().ToList()[i]. The writer only ever produces a single Count attribute and exactly Count children, so a file straight from SerializeObject loads without trouble. The weakness shows up with any file that did not come straight from the writer: one edited by hand, cut short, or merged from two versions.

I see four distinct ways this goes wrong in the present lines. First, if the container has no attributes at all, ToList()[0] throws ArgumentOutOfRangeException. Second, if the attribute exists but is not numeric, int.Parse throws FormatException. Third, the attribute is taken by position rather than by name, so a container carrying some other attribute ahead of Count would have that attribute parsed as the count. Fourth, and most likely in practice, a Count larger than the number of children makes the loop index past the end of the freshly built child list. That raises another ArgumentOutOfRangeException, and only after some entries have already been added. A Count below -1, such as -5, is not rejected at all: it simply fails the "greater than 0" test and is treated like -1.

None of these errors says what is actually wrong. The method already has a clear convention for broken input, though. The required fields, such as TargetOperationType, IsImportTypeOfOperation and DataContainerType, throw Exception("Invalid input File") when they are empty. The list sections should fail the same way, with the same message, instead of leaking low-level collection and parsing exceptions.

I want one private helper that takes the container element and does all of the validation in one place. It looks up the attribute by name with Attribute("Count"). It parses it with int.TryParse, and rejects a missing or non-numeric value. It rejects anything below -1, because the writer only ever emits -1 for null and a non-negative size otherwise. If the count is 0 or -1 it returns an empty list. Otherwise it materialises the children once and checks there are at least as many as declared. It then returns exactly the first Count of them. Each of the ten cases then calls the helper, takes its count from the returned list, and indexes that list instead of rebuilding element.Elements().ToList() on every iteration. The existing comment already calls out that rebuilding.

Because the switch cases share one scope in C#, I cannot declare the list variable inside each case. I declare it once next to currentNumberOfItemsInArray and assign it in each case. I keep currentNumberOfItemsInArray itself, so the "greater than 0" tests and the loop bounds in every case read as they do now. The difference between the two families of lists is preserved untouched. SourceColumns, TargetColumns and FieldTypes still become null for a count of 0 or -1, and the ConfigSavedInfo lists still become empty lists.

One alternative the code seems to invite is leniency: clamp Count to the number of children and load whatever is there. I do not want that. SourceColumns and TargetColumns are probably paired by position elsewhere, with column i of the source mapped to column i of the target. Silently shortening one of them would load a configuration that looks valid but maps columns wrongly. That is worse than refusing the file. The same concern applies to the field-name and field-type ConfigSavedInfo lists, which are probably read in parallel. Rejecting the file matches how the loader already treats other structural damage.

I could also make the helper tolerant of extra children. The present lines ignore children beyond Count, and the SampleDataListContent comment relies on children being taken by position regardless of their names. I keep both behaviours. Extra children are still ignored, and item names are still never checked. Only a shortfall becomes an error.

Consider TargetColumns written as Count="3" with only two TargetColumnsItem children. Today the loop adds the first two values, then element.Elements().ToList()[2] throws ArgumentOutOfRangeException. After the change the helper sees two children against a declared three and throws Exception("Invalid input File") before the case assigns anything. A well-formed Count="2" with two children gives the same two-entry list as before, with each value trimmed as now.

A second example is a SourceColumns container with no attributes at all, perhaps because a hand edit dropped the attribute. Today that throws ArgumentOutOfRangeException from Attributes().ToList()[0]. After the change it throws Exception("Invalid input File"). Similarly, Count="-5" on StartSourceListFieldsNames_ConfigSavedInfo loads as an empty list today but is rejected after the change. That is the one place a file that loads now will stop loading. Such a value can only come from outside the writer, so I accept it and name it in the task.

int.TryParse with the default integer style accepts surrounding whitespace and a leading sign, just as int.Parse did. So a Count written as " 2 " still works, and nothing the writer produces is affected. A Count of int.MaxValue with a handful of children used to walk into the index error after adding entries. Now it fails the child-count check up front. GetRange is only reached once the child count is known to be large enough, so it cannot throw.

The comments inside SourceColumns describe the old failure modes in detail. They mention ToList()[0] throwing ArgumentOutOfRangeException, int.Parse throwing FormatException, too few children throwing ArgumentOutOfRangeException, and the child list being rebuilt each iteration. Those would all become false, so I rewrite them to describe the new checks and the single read of the children. The method summary already says a bad Count throws out of the method, which stays true. The comment on the writer side about the reader trusting Count over the number of children also stays true.

The two loaders of the program are ProceedureDialog, which opens a file picked in a dialog, and ConsoleDialog, which loads a path it is given. Both go through DeSerializeObject, and they probably catch a general Exception around the call, since the required fields already throw a plain Exception. Whether either of them catches ArgumentOutOfRangeException or FormatException specifically still has to be checked. If one did, it would now see the plain Exception instead.

Nothing changes on the writing side, and the stored format stays exactly as SerializeObject produces it, so existing saved files keep loading. The password handling, the enum parsing of FieldTypes items and the trimming of values all stay as they are. An unknown SPFieldType name still makes Enum.Parse throw as before, because I am only addressing the shape of the list containers, not the content of their items.

A test should pin down a round trip through SerializeObject and DeSerializeObject with populated, empty and null lists, showing the null versus empty distinction per list family is unchanged. It should then load files where a container has no Count, a non-numeric Count, Count="-2", and a Count one larger than its children, and expect Exception("Invalid input File") each time. Finally it should cover a container with an extra child beyond Count loading only the first Count entries, and a container with a foreign attribute placed before Count still reading the right count.

@@ -394,6 +394,35 @@
         }
 
         /// <summary>
+        /// Reads the Count attribute of a list container written by SerializeObject and returns
+        /// its first Count child elements. A Count of 0 or -1 gives an empty list. A missing or
+        /// non-numeric Count, a Count below -1, or fewer children than Count throws
+        /// Exception("Invalid input File"), the same error the required fields raise. Children
+        /// beyond Count are ignored, and their element names are never checked.
+        /// </summary>
+        private static List<XElement> ReadListItems(XElement listElement)
+        {
+            // The attribute is looked up by name, so another attribute placed before it does not
+            // get parsed as the count.
+            XAttribute countAttribute = listElement.Attribute("Count");
+            int declaredCount;
+            if (countAttribute == null || !int.TryParse(countAttribute.Value, out declaredCount))
+                throw new Exception("Invalid input File");
+            // SerializeObject only writes -1 for a null list or the real size, so anything lower
+            // cannot come from it.
+            if (declaredCount < -1)
+                throw new Exception("Invalid input File");
+            if (declaredCount <= 0)
+                return new List<XElement>();
+            // The children are read once; a file that declares more items than it holds is
+            // rejected before any of them is used.
+            List<XElement> items = listElement.Elements().ToList();
+            if (items.Count < declaredCount)
+                throw new Exception("Invalid input File");
+            return items.GetRange(0, declaredCount);
+        }
+
+        /// <summary>
         /// Reads a file in the layout SerializeObject writes and returns a new InfoForShare. A
         /// field whose element is missing keeps the value the new object starts with. Parse
         /// failures such as a bad bool, an unknown enum name or a bad Count throw out of the
@@ -409,6 +438,8 @@
             objectFromDeSerializer.IsHaveAccessToChangeRegisry = false;
 
             int currentNumberOfItemsInArray;
+            // Holds the validated item elements of the list container currently being read.
+            List<XElement> listItems;
             XElement rootXMLElemnt;
             // With DtdProcessing.Prohibit, a file containing a DOCTYPE makes the reader throw
             // XmlException. The null XmlResolver means no external resources are fetched while
@@ -641,11 +672,12 @@
                             objectFromDeSerializer.IfExistsAction = null;
                         break;
                     case "SourceColumns":
-                        // The count comes from the first attribute, the only one SerializeObject
-                        // writes. With no attribute, ToList()[0] throws
-                        // ArgumentOutOfRangeException, and a non-numeric value makes int.Parse
-                        // throw FormatException.
-                        currentNumberOfItemsInArray = int.Parse(element.Attributes().ToList()[0].Value);
+                        // The Count attribute is looked up by name and checked against the
+                        // children before anything is read. A missing or non-numeric Count, a
+                        // Count below -1, or fewer children than Count throws
+                        // Exception("Invalid input File"), like an empty required field.
+                        listItems = ReadListItems(element);
+                        currentNumberOfItemsInArray = listItems.Count;
                         // A Count of 0 or -1 leaves SourceColumns null. For example, Count="2"
                         // with two SourceColumnsItem children gives a two-entry list.
                         if (currentNumberOfItemsInArray > 0)
@@ -653,31 +685,31 @@
                             objectFromDeSerializer.SourceColumns = new List<string>();
                             for (int i = 0; i < currentNumberOfItemsInArray; i++)
                             {
-                                // Children are taken by position up to Count. Children beyond
-                                // Count are ignored, and fewer children than Count throws
-                                // ArgumentOutOfRangeException. The child list is rebuilt on every
-                                // iteration.
-                                objectFromDeSerializer.SourceColumns.Add(element.Elements().ToList()[i].Value.Trim());
+                                // Children are taken by position up to Count from the list read
+                                // once above. Children beyond Count are ignored.
+                                objectFromDeSerializer.SourceColumns.Add(listItems[i].Value.Trim());
                             }
                         }
                         else
                             objectFromDeSerializer.SourceColumns = null;
                         break;
                     case "TargetColumns":
-                        currentNumberOfItemsInArray = int.Parse(element.Attributes().ToList()[0].Value);
+                        listItems = ReadListItems(element);
+                        currentNumberOfItemsInArray = listItems.Count;
                         if (currentNumberOfItemsInArray > 0)
                         {
                             objectFromDeSerializer.TargetColumns = new List<string>();
                             for (int i = 0; i < currentNumberOfItemsInArray; i++)
                             {
-                                objectFromDeSerializer.TargetColumns.Add(element.Elements().ToList()[i].Value.Trim());
+                                objectFromDeSerializer.TargetColumns.Add(listItems[i].Value.Trim());
                             }
                         }
                         else
                             objectFromDeSerializer.TargetColumns = null;
                         break;
                     case "FieldTypes":
-                        currentNumberOfItemsInArray = int.Parse(element.Attributes().ToList()[0].Value);
+                        listItems = ReadListItems(element);
+                        currentNumberOfItemsInArray = listItems.Count;
                         if (currentNumberOfItemsInArray > 0)
                         {
                             objectFromDeSerializer.FieldTypes = new List<SPFieldType>();
@@ -686,14 +718,15 @@
                                 // Each FieldTypesItem must parse as SPFieldType, either a member
                                 // name or a number, which Enum.Parse also accepts; otherwise
                                 // Enum.Parse throws.
-                                objectFromDeSerializer.FieldTypes.Add((SPFieldType)Enum.Parse(typeof(SPFieldType), element.Elements().ToList()[i].Value.Trim()));
+                                objectFromDeSerializer.FieldTypes.Add((SPFieldType)Enum.Parse(typeof(SPFieldType), listItems[i].Value.Trim()));
                             }
                         }
                         else
                             objectFromDeSerializer.FieldTypes = null;
                         break;
                     case "StartSourceListFieldsNames_ConfigSavedInfo":
-                        currentNumberOfItemsInArray = int.Parse(element.Attributes().ToList()[0].Value);
+                        listItems = ReadListItems(element);
+                        currentNumberOfItemsInArray = listItems.Count;
                         // For the ConfigSavedInfo lists, a Count of 0 or -1 yields an empty list,
                         // not null, so after a load these lists can be iterated without a null
                         // check.
@@ -702,85 +735,91 @@
                             objectFromDeSerializer.StartSourceListFieldsNames_ConfigSavedInfo = new List<string>();
                             for (int i = 0; i < currentNumberOfItemsInArray; i++)
                             {
-                                objectFromDeSerializer.StartSourceListFieldsNames_ConfigSavedInfo.Add(element.Elements().ToList()[i].Value.Trim());
+                                objectFromDeSerializer.StartSourceListFieldsNames_ConfigSavedInfo.Add(listItems[i].Value.Trim());
                             }
                         }
                         else
                             objectFromDeSerializer.StartSourceListFieldsNames_ConfigSavedInfo = new List<string>();
                         break;
                     case "StartTargetListFieldsNames_ConfigSavedInfo":
-                        currentNumberOfItemsInArray = int.Parse(element.Attributes().ToList()[0].Value);
+                        listItems = ReadListItems(element);
+                        currentNumberOfItemsInArray = listItems.Count;
                         if (currentNumberOfItemsInArray > 0)
                         {
                             objectFromDeSerializer.StartTargetListFieldsNames_ConfigSavedInfo = new List<string>();
                             for (int i = 0; i < currentNumberOfItemsInArray; i++)
                             {
-                                objectFromDeSerializer.StartTargetListFieldsNames_ConfigSavedInfo.Add(element.Elements().ToList()[i].Value.Trim());
+                                objectFromDeSerializer.StartTargetListFieldsNames_ConfigSavedInfo.Add(listItems[i].Value.Trim());
                             }
                         }
                         else
                             objectFromDeSerializer.StartTargetListFieldsNames_ConfigSavedInfo = new List<string>();
                         break;
                     case "StartListFieldsTypes_ConfigSavedInfo":
-                        currentNumberOfItemsInArray = int.Parse(element.Attributes().ToList()[0].Value);
+                        listItems = ReadListItems(element);
+                        currentNumberOfItemsInArray = listItems.Count;
                         if (currentNumberOfItemsInArray > 0)
                         {
                             objectFromDeSerializer.StartListFieldsTypes_ConfigSavedInfo = new List<SPFieldType>();
                             for (int i = 0; i < currentNumberOfItemsInArray; i++)
                             {
-                                objectFromDeSerializer.StartListFieldsTypes_ConfigSavedInfo.Add((SPFieldType)Enum.Parse(typeof(SPFieldType), element.Elements().ToList()[i].Value.Trim()));
+                                objectFromDeSerializer.StartListFieldsTypes_ConfigSavedInfo.Add((SPFieldType)Enum.Parse(typeof(SPFieldType), listItems[i].Value.Trim()));
                             }
                         }
                         else
                             objectFromDeSerializer.StartListFieldsTypes_ConfigSavedInfo = new List<SPFieldType>();
                         break;
                     case "TargetListNessesaryFields_ConfigSavedInfo":
-                        currentNumberOfItemsInArray = int.Parse(element.Attributes().ToList()[0].Value);
+                        listItems = ReadListItems(element);
+                        currentNumberOfItemsInArray = listItems.Count;
                         if (currentNumberOfItemsInArray > 0)
                         {
                             objectFromDeSerializer.TargetListNessesaryFields_ConfigSavedInfo = new List<string>();
                             for (int i = 0; i < currentNumberOfItemsInArray; i++)
                             {
-                                objectFromDeSerializer.TargetListNessesaryFields_ConfigSavedInfo.Add(element.Elements().ToList()[i].Value.Trim());
+                                objectFromDeSerializer.TargetListNessesaryFields_ConfigSavedInfo.Add(listItems[i].Value.Trim());
                             }
                         }
                         else
                             objectFromDeSerializer.TargetListNessesaryFields_ConfigSavedInfo = new List<string>();
                         break;
                     case "StartSourceListFieldsInternalNames_ConfigSavedInfo":
-                        currentNumberOfItemsInArray = int.Parse(element.Attributes().ToList()[0].Value);
+                        listItems = ReadListItems(element);
+                        currentNumberOfItemsInArray = listItems.Count;
                         if (currentNumberOfItemsInArray > 0)
                         {
                             objectFromDeSerializer.StartSourceListFieldsInternalNames_ConfigSavedInfo = new List<string>();
                             for (int i = 0; i < currentNumberOfItemsInArray; i++)
                             {
-                                objectFromDeSerializer.StartSourceListFieldsInternalNames_ConfigSavedInfo.Add(element.Elements().ToList()[i].Value.Trim());
+                                objectFromDeSerializer.StartSourceListFieldsInternalNames_ConfigSavedInfo.Add(listItems[i].Value.Trim());
                             }
                         }
                         else
                             objectFromDeSerializer.StartSourceListFieldsInternalNames_ConfigSavedInfo = new List<string>();
                         break;
                     case "StartTargetListFieldsInternalNames_ConfigSavedInfo":
-                        currentNumberOfItemsInArray = int.Parse(element.Attributes().ToList()[0].Value);
+                        listItems = ReadListItems(element);
+                        currentNumberOfItemsInArray = listItems.Count;
                         if (currentNumberOfItemsInArray > 0)
                         {
                             objectFromDeSerializer.StartTargetListFieldsInternalNames_ConfigSavedInfo = new List<string>();
                             for (int i = 0; i < currentNumberOfItemsInArray; i++)
                             {
-                                objectFromDeSerializer.StartTargetListFieldsInternalNames_ConfigSavedInfo.Add(element.Elements().ToList()[i].Value.Trim());
+                                objectFromDeSerializer.StartTargetListFieldsInternalNames_ConfigSavedInfo.Add(listItems[i].Value.Trim());
                             }
                         }
                         else
                             objectFromDeSerializer.StartTargetListFieldsInternalNames_ConfigSavedInfo = new List<string>();
                         break;
                     case "SampleDataListContent_ConfigSavedInfo":
-                        currentNumberOfItemsInArray = int.Parse(element.Attributes().ToList()[0].Value);
+                        listItems = ReadListItems(element);
+                        currentNumberOfItemsInArray = listItems.Count;
                         if (currentNumberOfItemsInArray > 0)
                         {
                             objectFromDeSerializer.SampleDataListContent_ConfigSavedInfo = new List<string>();
                             for (int i = 0; i < currentNumberOfItemsInArray; i++)
                             {
-                                objectFromDeSerializer.SampleDataListContent_ConfigSavedInfo.Add(element.Elements().ToList()[i].Value.Trim());
+                                objectFromDeSerializer.SampleDataListContent_ConfigSavedInfo.Add(listItems[i].Value.Trim());
                             }
                         }
                         else
